Custom SMS texts can only be stored one slot at a time, and each write re-reads and repacks all 64 slots. Loading a complete new set is therefore wasteful, and it can fail with the "no space" error halfway through, even though the final set would fit, because old messages still take up room.

Callers should be able to replace the whole set in one step, with leftover slots cleared, and ask beforehand whether a set fits. A set that doesn't fit must change nothing. Single-slot writes, the stored layout and the existing error must stay as they are.

The only way to change a message today is the indexer setter, and every branch of it ends in RebuildMessageMap with one index and one text. That method reads every slot through GetMessageAtIndex, swaps in the one new message, packs the result back to back and writes both the text area and the address table. For editing a single row this is reasonable. For loading a complete set it is the wrong unit of work.

The cost is the smaller half of the problem. Storing 64 messages through the setter means 64 rebuilds of 64 reads each, so 4096 slot reads and 64 full rewrites of the block to reach a state that one pass could produce.

The larger half is the space check. Inside the loop, messageBitsMap.Count is compared with CUSTOMSMSTEXTAREA_ELEMENT_SIZE, which is 1088, and the count covers the new message plus whatever the other slots still hold. During a bulk load that is a mixture of the old set and the new one, and nobody ever wanted that mixture to be stored.

A concrete case shows it. Say slots 17 to 33 each hold a 64-character message. Those take no zero byte, so they use 17 times 64, exactly 1088 bytes, and the area is full. The wanted set has 17 messages of 64 characters in slots 0 to 16 and nothing elsewhere, also 1088 bytes. Writing slot 0 through the setter gives 18 messages and 1152 bytes, so it throws the DP_NoSpaceForSms exception although the final set fits. With the whole set handed over at once, the old messages are never read, the total is 1088, and it is stored.

A caller could work around this by first clearing every slot and then writing the new texts. That doubles the number of rebuilds, and it gives up something worth keeping: if the new set really is too large, the old messages are already gone when the exception arrives. Reordering writes so that shrinking slots go first avoids some failures but pushes packing knowledge into callers, and it still leaves a half-loaded set when the total is too big.

So I split the rebuild in two. RebuildMessageMap keeps its signature and its job of gathering the current messages with one swapped, and the packing moves to a private WriteMessages that takes a list. ReplaceAllMessages is then a thin public entry that validates the list and passes it to the same packer. There is still one piece of code that decides what the bytes look like, which matters because the layout is read back from stored data and must not acquire a second variant.

Callers also want to know in advance whether a set has room, so that they can tell the user before touching anything. MessagesFit answers that from the texts alone, so it can be static. It adds up the stored length of each message: nothing for an empty one, the length itself at exactly 64 characters, and one byte more for anything shorter but non-empty. Those are the same rules the packing loop follows when it adds characters and a closing zero.

Having a predicate and a separate check in the loop would invite them to disagree, so WriteMessages asks MessagesFit first and throws the same localized exception when the answer is no. The check inside the loop then has no purpose and goes. The outcome for a single write is the same: the running count only ever grows, so it passes 1088 at some slot exactly when the total does. In both arrangements the exception comes before the text area or the address table is assigned, so a refused write leaves the block as it was.

Null and overlong text need one home as well. The setter currently turns null into an empty string and cuts long text to its first 64 characters, and a bulk write should treat each entry the same way. I put that in NormalizeMessage and call it both from the packer and from the length calculation. If the length calculation skipped it, a 70-character entry would be counted as 70 or 71 bytes although only 64 are written. Messages read back from slots should already be within the cap, so passing through the helper does not alter them, and the setter shrinks to one call.

There is one quiet detail in the present loop that I want to keep. The index is a byte, and a value of 64 or more never matches, so such a write rebuilds the block with nothing swapped and raises no error. If I filled an array and then assigned messages[indexChanged], that would become an index exception. Choosing the text while walking the slots, with the comparison against indexChanged in the loop, keeps the old outcome.

The loops also use CUSTOM_MESSAGE_MAX_LENGTH as the number of slots, which works only because both constants are 64, as the comment on the constant admits. Now that the packer takes lists whose length means a number of slots, mixing the two is more confusing than before, so slot loops use CUSTOMSMSADDRESS_COUNT and the comment describes only the character cap. The constant itself keeps its name and value, since the dialer page uses it as the maximum input length of a column. The setup data classes construct the wrapper with a container and a name, and that does not change.

For list sizes, a shorter list is natural: entry 0 goes to slot 0 and the slots past its end are written as empty, because the call means "this is the whole set". An empty list therefore clears everything. A list with more than 64 entries cannot be stored, so MessagesFit returns false and ReplaceAllMessages throws an ArgumentOutOfRangeException instead of silently dropping texts. Reporting lack of space there would mislead, since the entries might all be short. A null list is a programming error for both and gets an ArgumentNullException. Neither method judges which characters are allowed; the setter does not do that either, and the separate character check remains available to callers.

As a small example, take a list of "HELLO" and "BYE". The stored lengths are 6 and 4, so 10 bytes are used. Slot 0 gets address 1, slot 1 gets address 7, and every other address is 0. Writing the same two texts one by one into an empty block gives exactly the same bytes today, only with two rebuilds instead of one.

Tests should pin that equality first: a set written in one call and the same set written slot by slot into an empty block must produce identical contents. Then the boundary: seventeen 64-character messages fit, sixteen of them plus one of 63 characters also fit at 1088, and seventeen plus a single "A" needs 1090 and does not. The case with old texts in slots 17 to 33 must succeed, a refused set must leave every old message readable, and a single write with a null, a 70-character text or an index of 64 should behave as it does now.

@@ -4,8 +4,10 @@
  * the area, and 0 marks an empty slot. Reading a slot follows its address and collects bytes until
  * a zero byte, the end of the area, or 64 characters. Writing any slot re-reads all 64 messages,
  * swaps in the new one and packs them back to back from position 0, so the text area and the
- * address table are rewritten together on every change. FreeSpace relies on that packed order, and
- * CheckMessage tests text against an allowed character set.
+ * address table are rewritten together on every change. ReplaceAllMessages packs a whole new set in
+ * one such pass without reading the old one, and MessagesFit tells beforehand whether a set has
+ * room. FreeSpace relies on the packed order, and CheckMessage tests text against an allowed
+ * character set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,8 @@
         private Uint16IndexedSection _customSmsAddressMap;
         private ArrayElement _customSmsText;
         /// <summary>
-        /// Serves both as the per-message character cap and as the number of slots
-        /// RebuildMessageMap walks and writes back, so the loops rely on it matching
-        /// CUSTOMSMSADDRESS_COUNT.
+        /// Per-message character cap. A message of exactly this length is stored without a zero
+        /// byte; a shorter non-empty one takes one byte more than it has characters.
         /// </summary>
         public const uint CUSTOM_MESSAGE_MAX_LENGTH = 64;
         public const uint CUSTOMSMSADDRESS_COUNT = 64;
@@ -56,14 +57,8 @@
             set
             {
                 // A null value clears the slot, and text longer than 64 characters keeps only its
-                // first 64, so RebuildMessageMap never gets a longer message.
-                if (value == null)
-                    this.RebuildMessageMap(index, string.Empty);
-                else
-                    if (value.Length <= CUSTOM_MESSAGE_MAX_LENGTH)
-                        this.RebuildMessageMap(index, value);
-                    else
-                        this.RebuildMessageMap(index, value.Substring(0, (int)(CUSTOM_MESSAGE_MAX_LENGTH)));
+                // first 64; WriteMessages applies both rules to every message it packs.
+                this.RebuildMessageMap(index, value);
             }
         }
       
@@ -94,19 +89,36 @@
             return message;
         }
 
+        // write all current messages back with the one at indexChanged replaced
         private void RebuildMessageMap(byte indexChanged, string newMessage)
+        {
+            string[] messages = new string[CUSTOMSMSADDRESS_COUNT];
+            for (byte index = 0; index < CUSTOMSMSADDRESS_COUNT; index++)
+                messages[index] = (index == indexChanged) ? newMessage : this.GetMessageAtIndex(index);
+
+            this.WriteMessages(messages);
+        }
+
+        /// <summary>
+        /// Packs the messages back to back and rewrites the text area and the address table. The
+        /// space check comes first, so a set that does not fit leaves both untouched.
+        /// </summary>
+        private void WriteMessages(IList<string> messages)
         {
             List<byte> messageBitsMap = new List<byte>();
             List<ushort> customSmsAddressMap = new List<ushort>();
             
             ushort curPos = 0;
 
+            // check space
+            if (!MessagesFit(messages))
+                throw new Exception(VilleggioLocalization.getInstance().StringManager.GetString("DP_NoSpaceForSms"));
+
             // build the message map
-            for (byte index = 0; index < CUSTOM_MESSAGE_MAX_LENGTH; index++)
-            {
-                string curMessage = this.GetMessageAtIndex(index);
-                if (index == indexChanged)
-                    curMessage = newMessage;
+            for (int index = 0; index < CUSTOMSMSADDRESS_COUNT; index++)
+            {
+                // Slots past the end of a shorter list are written as empty.
+                string curMessage = (index < messages.Count) ? NormalizeMessage(messages[index]) : string.Empty;
                 if (string.IsNullOrEmpty(curMessage))
                     customSmsAddressMap.Add(0);
                 else
@@ -126,12 +138,6 @@
                         curPos++;
                     }
                 }
-                // check space
-                if (messageBitsMap.Count > CUSTOMSMSTEXTAREA_ELEMENT_SIZE)
-                {
-                    throw new Exception(VilleggioLocalization.getInstance().StringManager.GetString("DP_NoSpaceForSms"));
-                }
-
             }
 
             // Pads with zeros so the array is exactly the 1088 bytes of the text area.
@@ -139,7 +145,7 @@
                 messageBitsMap.Add(0);
 
             this._customSmsText.Value = messageBitsMap.ToArray();
-            for (int i = 0; i < CUSTOM_MESSAGE_MAX_LENGTH; i++)
+            for (int i = 0; i < CUSTOMSMSADDRESS_COUNT; i++)
                 this._customSmsAddressMap[i] = customSmsAddressMap[i];
 
         }
@@ -176,6 +182,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Stores a complete set of messages in one pass: entry 0 goes to slot 0 and so on, and
+        /// slots past the end of the list are cleared. The old messages take no part, so only the
+        /// new set has to fit. If it does not fit, nothing is changed.
+        /// </summary>
+        public void ReplaceAllMessages(IList<string> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+            if (messages.Count > CUSTOMSMSADDRESS_COUNT)
+                throw new ArgumentOutOfRangeException("messages");
+
+            this.WriteMessages(messages);
+        }
+
+        /// <summary>
+        /// Tells whether the messages, taken as the complete set, have enough slots and enough
+        /// room in the text area. Example: 17 messages of 64 characters fill it exactly.
+        /// </summary>
+        public static bool MessagesFit(IList<string> messages)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+            if (messages.Count > CUSTOMSMSADDRESS_COUNT)
+                return false;
+
+            int used = 0;
+            foreach (string message in messages)
+                used += GetStoredLength(message);
+            return used <= CUSTOMSMSTEXTAREA_ELEMENT_SIZE;
+        }
+
+        // bytes the message takes in the text area, with its zero byte if it has one
+        private static int GetStoredLength(string message)
+        {
+            int length = NormalizeMessage(message).Length;
+            if ((length > 0) && (length < CUSTOM_MESSAGE_MAX_LENGTH))
+                length++;
+            return length;
+        }
+
+        // null becomes empty text, and longer text keeps only its first 64 characters
+        private static string NormalizeMessage(string message)
+        {
+            if (message == null)
+                return string.Empty;
+            if (message.Length <= CUSTOM_MESSAGE_MAX_LENGTH)
+                return message;
+            return message.Substring(0, (int)(CUSTOM_MESSAGE_MAX_LENGTH));
         }
 
         /// <summary>
